The trading screen shows each element's current price, but nothing tells the player whether a price just went up or down. To notice a rise worth selling into, they have to remember the old number. Prices refresh every fraction of a second, so the screen should make changes visible: for a few seconds after a price moves, its label should take a rising or falling colour, then go back to its usual look. The label text, the amounts and the credits must stay exactly as they are now.

Today `UpdateStats` runs from `Update` once more than 0.2 seconds have passed since the last refresh. Whenever `Player.localPlayer` exists, it pushes each element's count and price through one static setter per element: `SetHydrogen`, `SetHelium`, `SetOxygen`, `SetNeon`, `SetSilicon` and `SetIron`. Each setter writes `cost + "c"` into the cost mesh and `amount.ToString()` into the amount mesh, and that is all. The old value is overwritten and forgotten. Nothing in the class remembers what a price was one refresh ago, so the screen has nothing it could show about a change.

The six setters are also the same two lines with different field names. Any per-element behaviour I add would have to be copied six times. So the first step is to route all six through one private static helper that takes an element key, the cost mesh, the amount mesh, the amount and the cost. The public static setters keep their names and signatures, because other code may call them directly. They now just pass their own fields to the helper. The comment about the "c" suffix moves into the helper, since that is now where the formatting happens, and it stays true.

For the trend itself, I keep one small record per element: the last price seen, the direction of the last change (+1, -1 or 0) and the `Time.time` of that change. The records live in a dictionary keyed by the element string that each setter passes, such as "hydrogen". The helper writes the text and then calls an instance method, reached through `Instance` just as the setters already do. That method compares the new cost with the stored one. If they differ, it records the direction and the time. It then colours the cost mesh with `priceUpColor` or `priceDownColor` while the change is younger than `trendHoldSeconds`, and otherwise with the mesh's own colour.

The mesh's own colour needs care. The cost meshes are set up elsewhere, and their colour is whatever the scene or setup gave them, so I can't assume white. I capture `costMesh.color` the first time each mesh is seen, in a dictionary keyed by the mesh, and restore exactly that. The alternative is a public "steady" colour field, but that would silently override whatever styling the meshes already have the moment the feature ships.

Why a hold time instead of just comparing with the previous refresh? Refreshes come roughly every 0.2 seconds. If the colour only lasted until the next refresh where the price did not move, it would flash for about a fifth of a second and be easy to miss. A hold of 3 seconds by default spans many refreshes. Since it is a public field, it can be tuned on the component without touching code. The two colours are public for the same reason, and they default to `Color.green` and `Color.red`.

Take hydrogen as an example. Say the price reads 40 on one refresh and 46 on the next. Today the label shows "40c" and then "46c" in the same colour. With the new code the first reading has no record yet, so it is stored and shown plainly as "40c". The next reading finds 40 stored, sets direction +1 and the change time, and shows "46c" in `priceUpColor`. While the price stays at 46, later refreshes leave the record alone, so the colour holds until 3 seconds have passed since the change. After that the mesh goes back to its captured colour. If the price instead drops from 46 to 38 during the hold, the direction flips to -1, the timer restarts and the label turns `priceDownColor`. The text is always just the number with "c", exactly as now.

The first observation of an element deliberately shows no trend, because there is nothing to compare against. Without that, every label would light up as soon as the screen opened. The check on the direction being non-zero also covers the start of play. A fresh record has `changedAt` at 0, and `Time.time` is below 3 seconds, so without that check the stale zero time would look like a recent change.

A change of local player is the other edge case. `Player.localPlayer` can presumably be replaced, for example after reconnecting. The prices remembered for the old player should then not produce a rise or fall against the new one. In `UpdateStats`, after the existing null check, I compare `Player.localPlayer` with a stored `trackedPlayer`. When they differ, I restore every captured mesh colour and clear the trend records, so the new player's first prices are shown plainly. I keep the captured base colours, because the meshes themselves have not changed. The very first refresh also counts as a change, since `trackedPlayer` starts null, but then the records are empty and the reset does nothing. If the local player is null, the method still returns early as before, and the reset waits until a player appears.

I considered adding arrows or signs to the cost text instead of colour. The cost label's format is visible behaviour that other code or players may rely on, and the task asks that it not change, so colour alone carries the trend. Counts and credits also change, but the task concerns prices, so `SetCredits` and the amount meshes are left exactly as they are.

Some things stay the same. The public `TextMesh` fields keep their names, so code that fills them by reflection, looking up `m + "Cost"` and `m + "Amount"` on the type, still finds them. The new public fields are a `Color` pair and a float whose names do not end in "Cost" or "Amount", so they cannot clash with that lookup. A bare manager created by the `Instance` getter still has null meshes and fails on the `.text` assignment just as it does now, before the trend code is reached. The new code needs `System.Collections.Generic` for the dictionaries, so that import joins `UnityEngine`.

The visible difference for any caller of the static setters is that they now also set the colour of the cost mesh they write to. Calling `SetHydrogen(5, 40)` and then `SetHydrogen(5, 46)` directly leaves the hydrogen cost mesh in `priceUpColor`. That is the intended behaviour, and it applies the same way whether the call comes from `UpdateStats` or from elsewhere.

A test should cover the following. First, a first reading leaves the cost mesh in its original colour with text "40c". Second, a rise from 40 to 46 gives `priceUpColor` and text "46c", and a fall gives `priceDownColor`. Third, an unchanged price inside the hold keeps the trend colour, and after `trendHoldSeconds` it returns to the captured colour. Fourth, switching the local player restores all colours and makes the next reading plain. Finally, amount and credit text must come out exactly as before.

@@ -3,6 +3,7 @@
  * and price for six elements, plus credits, into text meshes. Sell receives a string[] from a
  * button message and passes a sell request to the local player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MineralManager : MonoBehaviour {
@@ -26,6 +27,34 @@
     public TextMesh ironAmount;
 
     public TextMesh credits;
+
+    /// <summary>
+    /// Colour a price takes on after it rises, so a good moment to sell stands out.
+    /// </summary>
+    public Color priceUpColor = Color.green;
+    /// <summary>
+    /// Colour a price takes on after it falls.
+    /// </summary>
+    public Color priceDownColor = Color.red;
+    /// <summary>
+    /// How many seconds a price keeps its up or down colour after a change before it returns to
+    /// the colour its text mesh had to begin with.
+    /// </summary>
+    public float trendHoldSeconds = 3f;
+
+    /// <summary>
+    /// What is remembered about one element's price between refreshes.
+    /// </summary>
+    class PriceTrend
+    {
+        public int lastPrice;
+        public int direction;
+        public float changedAt;
+    }
+
+    readonly Dictionary<string, PriceTrend> trends = new Dictionary<string, PriceTrend>();
+    readonly Dictionary<TextMesh, Color> baseColors = new Dictionary<TextMesh, Color>();
+    Player trackedPlayer;
 
 
     private static MineralManager _instance;
@@ -72,6 +101,14 @@
     public void UpdateStats()
     {
         if (Player.localPlayer == null) return;
+
+        // A different local player brings a different market, so earlier prices say nothing
+        // about the new ones.
+        if (Player.localPlayer != trackedPlayer)
+        {
+            ResetTrends();
+            trackedPlayer = Player.localPlayer;
+        }
 
         // Each setter takes the amount first and the cost second, while the player exposes them as
         // Count and Price.
@@ -86,45 +123,88 @@
 
     public static void SetHydrogen(int amount, int cost)
     {
+        SetElement("hydrogen", Instance.hydrogenCost, Instance.hydrogenAmount, amount, cost);
+    }
+
+    public static void SetHelium(int amount, int cost)
+    {
+        SetElement("helium", Instance.heliumCost, Instance.heliumAmount, amount, cost);
+    }
+
+    public static void SetOxygen(int amount, int cost)
+    {
+        SetElement("oxygen", Instance.oxygenCost, Instance.oxygenAmount, amount, cost);
+    }
+
+    public static void SetNeon(int amount, int cost)
+    {
+        SetElement("neon", Instance.neonCost, Instance.neonAmount, amount, cost);
+    }
+
+    public static void SetSilicon(int amount, int cost)
+    {
+        SetElement("silicon", Instance.siliconCost, Instance.siliconAmount, amount, cost);
+    }
+    
+    public static void SetIron(int amount, int cost)
+    {
+        SetElement("iron", Instance.ironCost, Instance.ironAmount, amount, cost);
+    }
+
+    public static void SetCredits(int amount)
+    {
+        Instance.credits.text = amount + "c";
+    }
+
+    /// <summary>
+    /// Writes one element's row and colours its price by the direction it last moved in.
+    /// </summary>
+    static void SetElement(string element, TextMesh costMesh, TextMesh amountMesh, int amount, int cost)
+    {
         // The cost gets a "c" suffix, so 40 shows as "40c", while the amount is shown as a bare
         // number.
-        Instance.hydrogenCost.text = cost + "c";
-        Instance.hydrogenAmount.text = amount.ToString();
-    }
-
-    public static void SetHelium(int amount, int cost)
-    {
-        Instance.heliumCost.text = cost + "c";
-        Instance.heliumAmount.text = amount.ToString();
-    }
-
-    public static void SetOxygen(int amount, int cost)
-    {
-        Instance.oxygenCost.text = cost + "c";
-        Instance.oxygenAmount.text = amount.ToString();
-    }
-
-    public static void SetNeon(int amount, int cost)
-    {
-        Instance.neonCost.text = cost + "c";
-        Instance.neonAmount.text = amount.ToString();
-    }
-
-    public static void SetSilicon(int amount, int cost)
-    {
-        Instance.siliconCost.text = cost + "c";
-        Instance.siliconAmount.text = amount.ToString();
-    }
-    
-    public static void SetIron(int amount, int cost)
-    {
-        Instance.ironCost.text = cost + "c";
-        Instance.ironAmount.text = amount.ToString();
-    }
-
-    public static void SetCredits(int amount)
-    {
-        Instance.credits.text = amount + "c";
+        costMesh.text = cost + "c";
+        amountMesh.text = amount.ToString();
+        Instance.ShowTrend(element, costMesh, cost);
+    }
+
+    void ShowTrend(string element, TextMesh costMesh, int cost)
+    {
+        if (!baseColors.ContainsKey(costMesh)) { baseColors[costMesh] = costMesh.color; }
+
+        PriceTrend trend;
+        if (!trends.TryGetValue(element, out trend))
+        {
+            // The first price seen has nothing to compare with, so it is shown plainly.
+            trends[element] = new PriceTrend { lastPrice = cost };
+            costMesh.color = baseColors[costMesh];
+            return;
+        }
+
+        if (cost != trend.lastPrice)
+        {
+            trend.direction = cost > trend.lastPrice ? 1 : -1;
+            trend.changedAt = Time.time;
+            trend.lastPrice = cost;
+        }
+
+        if (trend.direction != 0 && Time.time - trend.changedAt <= trendHoldSeconds)
+        {
+            costMesh.color = trend.direction > 0 ? priceUpColor : priceDownColor;
+        }
+        else
+        {
+            costMesh.color = baseColors[costMesh];
+        }
+    }
+
+    void ResetTrends()
+    {
+        foreach (var pair in baseColors)
+        {
+            if (pair.Key != null) { pair.Key.color = pair.Value; }
+        }
+        trends.Clear();
     }
 
     /// <summary>
